Billiards roads have a centre floor renderer, but nothing ever shows on it whether a crash has happened on that road. The floor looks the same before and after an obstacle crashes. The crash state also outlives the road: `isCrash` is set on a crash and never cleared, so a pooled road that is placed again starts out already crashed.

Please make the centre floor take a configurable crash colour while the road is crashed. Designers should be able to switch this off per prefab. Otherwise the floor should keep the colour its material already has. Each newly placed road should start uncrashed.

Today `BilliardsRoad` carries a serialized `centerFloor` renderer and an `isCrash` flag. `OnCrash` is the only place that touches the flag: it sets it to true and does nothing else. `Place` reads the angle and lane length from the floor info and hands over to `BaseFloor.Place`, which prepares the gimmicks. `BaseFloor` already declares an empty virtual `UpdateCenterColor`, and some floors call it from their own `Place`. `BilliardsRoad` does not override it, so its `centerFloor` is never painted. A crash leaves no trace on the road itself.

The second gap shows up when I follow the flag's lifetime. Floors are laid, activated and deactivated, and by the look of `OnDeactivate` they are probably pooled and reused. Nothing in `BilliardsRoad` resets `isCrash` in `Place` or on deactivation. A road that saw a crash therefore comes back with `isCrash` still true the next time the stage lays it. Any colour I derive from the flag would be wrong from the first frame, so the reset belongs to the same job.

I want the colour to follow the flag in one place, so I override `UpdateCenterColor` in `BilliardsRoad`. It paints `centerFloor` with a serialized crash colour when `isCrash` is true and a new `showCrashOnCenter` option is on. In every other case it paints the colour the material had to begin with. I call it at the three points where the flag can change: at the end of `Place`, in `OnCrash`, and in a new `OnDeactivate` override.

I considered a serialized "normal" colour next to the crash colour, defaulting to white. I chose against it. It would repaint every existing road prefab whose centre material is not white, even when nothing has crashed, which changes how roads look today for no reason. I remember the renderer's own `material.color` once in an `Awake` override instead, and restore that. With no crash, the floor looks exactly as it does now. `BilliardsCarRoad` already overrides `Awake` and calls `base.Awake()`, so adding an override in between keeps its chain intact.

The flag is cleared in `Place` before `base.Place` runs. Subclasses that override `Place` and start spawning after calling base therefore see a clean road. `UpdateCenterColor` runs after `base.Place`, so the floor is painted once the road is fully placed. `OnDeactivate` calls `base.OnDeactivate()` first, which still deactivates the gimmicks. It then clears the flag and resets the colour, so a road parked in the pool does not keep the crash colour. `BilliardsTrainRoad` overrides `OnDeactivate` and `OnCrash`. It probably calls the base versions, since it previously relied on `BaseFloor.OnDeactivate` for the gimmicks and on `OnCrash` to set the flag. That still has to be checked, but the new override sits between them without changing any signature.

Some road prefabs may not assign `centerFloor`, so `UpdateCenterColor` returns early when it is null. `Awake` only reads the base colour when the renderer exists. This is not a general defensive guard. The option only makes sense when there is a floor to paint. I use `material.color` rather than `sharedMaterial`. Tinting the shared material would turn every road in the stage red as soon as one of them crashes. `material` gives each road its own instance once, and pooled reuse keeps using that instance.

`Cliff` calls `UpdateCenterColor` from its `Place`. If it derives from `BilliardsRoad`, it now gets this colouring too. Its own override, if it has one, still wins. The override calls `base.UpdateCenterColor()` first, so the chain stays intact if `BaseFloor` ever does something there.

Here is one example. A car road is placed, an obstacle crashes, the road is deactivated, and later it is laid again. Under the present lines, `isCrash` goes false → true and then stays true on the second placement, and the centre floor keeps its material colour throughout. Under the new lines, the floor shows the base colour on the first placement, switches to `centerCrashColor` (by default 1, 0.3, 0.2) at the crash, and returns to the base colour on deactivation. On the second placement `isCrash` is false again.

With `showCrashOnCenter` turned off on a prefab, a crash still sets `isCrash` to true exactly as before. Only the floor keeps its base colour. Gameplay that reads the flag is unaffected by the option.

A test should pin down four things. A crashed road reports the crash colour on its centre renderer. Deactivating and placing it again yields `isCrash` false and the original material colour. A road with the option off never changes colour. A road without a `centerFloor` can crash and be placed without throwing. I also update the class summary so it says the centre floor reflects the crash state.

@@ -49,14 +49,28 @@
 
 /// <summary>
 /// A road at directAngle degrees from the floor's forward; its traffic runs along Forward.
+/// Its centre floor takes the crash colour while a crash has happened on it.
 /// </summary>
 public class BilliardsRoad : BaseFloor
 {
 	[SerializeField] protected Renderer centerFloor;
+	[Header("Center Color")]
+	[SerializeField] private bool showCrashOnCenter = true;
+	[SerializeField] private Color centerCrashColor = new Color(1f, 0.3f, 0.2f);
 	protected float directAngle;
 	protected int laneLength;
 	protected bool isCrash;
 	protected bool isRightStraight;
+	private Color centerBaseColor = Color.white;
+
+	protected override void Awake()
+	{
+		base.Awake();
+		if (centerFloor != null)
+		{
+			centerBaseColor = centerFloor.material.color;
+		}
+	}
 
 	public new Vector3 Forward
 	{
@@ -72,7 +86,10 @@
 		// freeParam1 is the road's angle, freeParam2 its length in lanes.
 		directAngle = floorInfo.freeParam1;
 		laneLength = (int)floorInfo.freeParam2;
+		// A pooled road comes back here, so clear the crash of its last use.
+		isCrash = false;
 		base.Place(floorInfo);
+		UpdateCenterColor();
 	}
 
 	/// <summary>
@@ -82,6 +99,21 @@
 	protected virtual Vector3 GetMaxPos(bool isRight, bool isShift = true)
 	{
 		return MyWorldPos + Forward * laneLength * 1.65f * (isRight ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Paints the centre floor with the crash colour while a crash has happened on this road,
+	/// and with the colour of its material otherwise.
+	/// </summary>
+	protected override void UpdateCenterColor()
+	{
+		base.UpdateCenterColor();
+		if (centerFloor == null)
+		{
+			return;
+		}
+		bool showCrash = showCrashOnCenter && isCrash;
+		centerFloor.material.color = showCrash ? centerCrashColor : centerBaseColor;
 	}
 
 	protected virtual void SpawnObstacle(SpawnerType type, Vector3 spawnPos, bool isRight, float distance, float speedRate = 1)
@@ -99,6 +131,14 @@
 	public virtual void OnCrash()
 	{
 		isCrash = true;
+		UpdateCenterColor();
+	}
+
+	protected override void OnDeactivate()
+	{
+		base.OnDeactivate();
+		isCrash = false;
+		UpdateCenterColor();
 	}
 }
 
